Running the contract search again loses the user's place: the list is refilled and the sheet they were on is no longer selected. After a repeat search, that sheet should stay selected if it is still in the results, so users can refresh or adjust filters without hunting for it.

Search detaches the grid, calls ds.Clear(), merges the result of "Search_26011" and binds the grid to bsMain again. Clearing the dataset leaves bsMain with no current row, and nothing afterwards puts the position back, so once rows arrive it most likely settles on the first one. This matters beyond the highlight, because btn_OK_Click passes bsMain along with ds to sheet "26010". A user who refreshes and then confirms can therefore open a different contract from the one they were on.

I want to identify the row by its SheetCode rather than by its index. Storing bsMain.Position and writing it back would be shorter, but a changed filter or a newly entered contract shifts the rows, and the old index would then select an unrelated sheet. The code has to be read before ds.Clear(), while the row still exists. I set the position only after the grid is bound to bsMain again, so the grid can follow the move. BindingSource.Find does the lookup against the refilled list.

Suppose the user is on a sheet with code "S2" at index 1, and the next search returns it at index 4. Today the position is not restored, so it probably ends at 0. With the new lines Find returns 4 and bsMain.Position becomes 4. If the next search no longer includes "S2", Find returns -1 and the position stays wherever the refill leaves it, as it does now. On the first search of a form that was not seeded with rows, bsMain.Current is null, the remembered code is "", and the lookup is skipped. A row with an empty code is treated the same way.

If loading throws, execution goes to the existing catch block, which rebinds the grid and shows the message without trying to restore anything. I assume SheetCode is unique per contract; if it were not, the first match would be selected. A test should cover a sheet that moves to another index, a sheet that drops out of the results, and a first search with nothing selected.

@@ -201,10 +201,18 @@
 
                 // Unbinds the grid while the dataset is cleared and refilled, then rebinds it.
                 // Clear removes the previous results, so each search replaces rather than appends.
+                // The current sheet is remembered first, because Clear loses the position.
+                string currentSheetCode = GetCurrentSheetCode();
                 this.gc.DataSource = null;
                 ds.Clear();
                 ds.Merge(da.LoadDS(ClientSys.User.HostName, "Search_26011", paramNames, paramValues));
                 this.gc.DataSource = bsMain;
+
+                int position = currentSheetCode != "" ? this.bsMain.Find("SheetCode", currentSheetCode) : -1;
+                if (position >= 0)
+                {
+                    this.bsMain.Position = position;
+                }
             }
             catch (Exception ex)
             {
@@ -213,6 +221,18 @@
                 this.gc.DataSource = bsMain;
                 MessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Returns the SheetCode of the row bsMain is on, or "" when there is no current row.
+        /// </summary>
+        private string GetCurrentSheetCode()
+        {
+            System.Data.DataRowView current = this.bsMain.Current as System.Data.DataRowView;
+            if (current == null)
+            {
+                return "";
+            }
+            return current["SheetCode"].ToString();
         }
         private void btn_OK_Click(object sender, EventArgs e)
         {
